The crossbow shots entry in the shop greys itself out when the player has not bought the crossbow yet. It looks exactly the same as when the player simply cannot afford the upgrade, so players see an entry they seem able to pay for that will not let them buy it, with no reason given. The entry should be able to show a short "requires the crossbow" hint, with text the designer can set, whenever the crossbow is not owned. Designers should also be able to hide the price in that state. Entries set up as they are today must behave exactly as before.

Every frame, Update looks up "Player" and "_Stat" and then runs two separate tests. The first enables the buy button and sets full colours when stat.scoin is at least stat.pricecrossbowshots. The second runs afterwards. It disables the button and applies the grey palette when the coins fall short or when playerattack.cbow is false. Because the second test runs last, it always wins. The entry is enabled only when the player can afford it and also owns the crossbow.

The weakness is that the two reasons for the grey state cannot be told apart. Take scoin = 50, pricecrossbowshots = 30 and cbow = false. The first test passes and enables everything, and then the second test greys it all again because cbow is false. The price is still on screen, the player has more gold than it asks for, and the button is dead. Nothing on the entry explains why. Compare scoin = 10 with cbow = true. That case is greyed for a reason the player can read, because the price is right there. The owned-crossbow condition is the only one the player cannot see.

The entry already builds its UI from GameObjects assigned in the inspector: gname, gicon, gnexttext, gicongold, ggold, gbuy and gbuytext. It reads the Image or Text of all but gname in Start. The natural fit is one more optional GameObject, grequire, for a hint label, plus a public string requiremessage that is written into the label's Text when there is one. A string field in the inspector lets each scene word the hint without touching code. It defaults to "Requires the crossbow". I use string.IsNullOrEmpty so that a blank field leaves whatever text the label already has in the scene.

I considered rewriting buytext to carry the message instead of adding a new object. The buy button's text is probably set by the scene or by the shop scripts, since this class only ever changes its colour. Overwriting it here would fight with whatever sets it elsewhere and would need restoring once the crossbow is bought. A separate object that is switched on and off leaves the existing texts alone. I also considered hooking the message into the second test. That branch fires for both reasons, though, so the hint would wrongly appear when the player merely lacks coins. The hint therefore hangs on playerattack.cbow alone, computed after both tests as a bool named locked.

The hint is also optional. Scenes that already use this component have no grequire assigned, so every use of it is behind a null check. With nothing assigned, Start and Update do exactly what they do now. In Start, grequire is switched off straight away, so it never flashes before the first Update. Update then sets it to match cbow. I compare activeSelf with the wanted state before calling SetActive, so the hierarchy is not touched every frame once the state is settled. This fits a method that already does two GameObject.Find calls per frame and gains nothing from extra churn.

Hiding the price while locked answers the same confusion from the other side. When gold is shown next to an unbuyable entry, the player wonders why their money is not enough. Some layouts will prefer to drop the price until the crossbow is owned. This is a public bool, hidepricewhilelocked, and it defaults to false. When it is on, gicongold and ggold are switched off while locked and back on once cbow turns true. The colour assignments to icongoldimage and gold still run on inactive objects. That is harmless, and they come out right when the objects reappear, because both tests run before the visibility toggle in the same frame.

Worked through the new lines, the first example (scoin = 50, price = 30, cbow = false) still ends up greyed and non-interactable. In addition, grequire becomes active and shows the configured message. The price icon and text are hidden if hidepricewhilelocked is set. In the second example (scoin = 10, price = 30, cbow = true), locked is false, so the hint stays off and the price stays visible. The entry is greyed just as today, and the visible price explains why. With scoin = 50 and cbow = true, the button is interactable with full colours and no hint, which is unchanged.

Apart from the header comment, nothing else needs to change. The header describes the two tests, so I extend it to mention the hint and the optional price hiding. The names other code relies on stay put: the Crossbowshots class, its Start and Update, and the existing public fields. The shop's Crossbowshots methods are separate methods on other classes and are untouched. The panel test that lists Crossbowshots as an allowed script only needs the type to exist. The new fields are public, which matches how the other UI slots are assigned.

A test should pin down three things. First, with grequire unset, the component behaves as it does today and throws nothing. Second, with grequire set and cbow false, the hint is active and its Text holds requiremessage, whatever scoin is. Third, with cbow true, the hint is inactive even when scoin is below the price. When hidepricewhilelocked is true, the test should also check that gicongold and ggold go inactive while cbow is false and come back once it flips to true. With the flag left false, they should never be touched.

One edge case is a grequire that has no Text component, for example an icon-only lock badge. requiretext is then null, and the message assignment is skipped. The object is still shown and hidden correctly, so designers can use either a label or a plain image as the hint.

@@ -3,6 +3,8 @@
  * is owned. Each frame Update reads Stat from "_Stat" and ScrAttack from "Player". The entry is
  * first enabled when scoin reaches pricecrossbowshots. A second test then disables and greys it if
  * the coins fall short or ScrAttack.cbow is false.
+ * While cbow is false an optional hint object (grequire) is shown with requiremessage, so the
+ * player can tell why the entry stays greyed out; hidepricewhilelocked can also hide the price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 	public GameObject ggold;
 	public GameObject gbuy;
 	public GameObject gbuytext;
+
+	// optional hint shown while the crossbow is not owned
+	public GameObject grequire;
+	public string requiremessage = "Requires the crossbow";
+	public bool hidepricewhilelocked = false;
 
     // STAT
     private GameObject gstat;
@@ -37,6 +44,9 @@
 
 	private Text buytext;
 
+	// REQUIRE
+	private Text requiretext;
+
 
 	// ARCHER MARKSMAN consts
 	private GameObject player;
@@ -54,6 +64,15 @@
 		gold = ggold.gameObject.GetComponent<Text>();
 		buyimage = gbuy.gameObject.GetComponent<Image>();
 		buytext = gbuytext.gameObject.GetComponent<Text>();
+
+		// REQUIRE
+		if(grequire != null){
+			requiretext = grequire.gameObject.GetComponent<Text>();
+			if(requiretext != null && !string.IsNullOrEmpty(requiremessage)){
+				requiretext.text = requiremessage;
+			}
+			grequire.SetActive(false);
+		}
 
     }
 
@@ -88,6 +107,20 @@
 			buytext.color = new Color(1f, 1f,1f,0.6f);
 		}
 
+		// crossbow not owned yet: explain why the entry is greyed out
+		bool locked = playerattack.cbow == false;
+		if(grequire != null && grequire.activeSelf != locked){
+			grequire.SetActive(locked);
+		}
+		if(hidepricewhilelocked){
+			if(gicongold.activeSelf == locked){
+				gicongold.SetActive(!locked);
+			}
+			if(ggold.activeSelf == locked){
+				ggold.SetActive(!locked);
+			}
+		}
+
 
 	}
 }
